The toolbar is one unbroken row: every button sits the same small distance from the next, so nothing shows where the tools end and the pivot, space and collider switches begin, or where the editing buttons give way to the play modes. We want thin vertical dividers between these clusters: the tools, the three switches, undo through save, the play modes, and the version button. Every button must keep its name, place and size, and the dividers must never catch the pointer. This makes a long bar quicker to scan.

The bar is laid out in numbered slots. `Add` places a button at `10f + 64f * _slot++`, five units down, and `States` uses the same arithmetic for a slot shared by several buttons. Buttons are 60 wide, so each is followed by a gap of 4 units. That gap is identical everywhere, whether the neighbours belong together, like Undo and Redo, or have nothing to do with each other. The code does think in groups, since it creates separate components for them, but none of that grouping reaches the screen.

The obvious way to show groups is to widen the space between them. I decide against it, because every button after the first wider gap would move, and the slot positions written in the comments, such as x 1034 for the version button, would become wrong. The existing gap has room for a line 2 units wide with 1 unit clear on each side, so I can mark the boundary without moving any button.

Placing a divider needs the same slot arithmetic that the two button paths already write out separately. A third copy of 10, 64 and 5 would be easy to forget when someone retunes the bar. I therefore give those numbers names and put the calculation in `SlotPosition`, which `Add`, `States` and the new `Divider` all use. The expression is the same one as before, so buttons land on the same coordinates, and `_slot++` is still evaluated exactly once per call to `Add`.

`Divider` reads `_slot` without advancing it, and draws in the gap just before the next free slot. This keeps the rule that the order of calls fixes the layout: a divider goes wherever the call stands. The alternative is a list of slot numbers at the end of `Build`, but then inserting a button early in the bar would silently leave later lines in the middle of a cluster. Calls placed next to the clusters they open move along with them.

The offset comes from the pitch and the button width: the gap is 64 minus 60, which is 4, and the line starts half of gap plus line width, so 3 units, before the next button. Take the version button. Under the present lines it sits in slot 16 at x 1034, its left neighbour ends at 10 + 64 * 15 + 60 = 1030, and nothing is drawn between them. Under the new lines the button is still at 1034 and a divider covers 1031 to 1033.

The same holds at the first boundary. Slot 3 starts at x 202 and ends at 262, and slot 4 starts at 266. Today those 4 units show only the bar. With `_slot` at 4, `Divider` puts its line at x 263, ending at 265. Its height is taken from `Size.y`, so it spans the same 30 units as the buttons, 5 down from the top edge, and does not touch them.

I settle on four dividers rather than one per component. Pivot, space and colliders take one slot each, and a line on both sides of single buttons would make the bar look just as uniform as it does now. Undo, redo, copy, paste and save all act on the work in progress, so they read as one cluster. The play modes follow, and the version button stands alone at the end because it concerns neither editing nor playing.

Pointer behaviour needs care. A Unity `Image` is a raycast target by default, so a divider would become a new object that can take a hover or click in the gap. I set `raycastTarget` to false, so the pointer goes through to whatever lies behind, as it does today. I add the `Image` component directly, because I need to set that property on it and the file does not show what `UiKit.Image` hands back: the one existing call ignores its result.

The dividers become children of the bar, so they do appear in the hierarchy. Tests elsewhere in the program find buttons by path, for example `Toolbar/Bar/Redo` and `Toolbar/Bar/Move`, and those names stay as they are. I name each divider after the slot it precedes, such as `Divider16`, so that the four are distinct and can be found by path too. Code that walks the bar's children by index would notice the extra objects; this is probably not done anywhere, but it is worth a quick search.

A test should pin down that the version button still sits at x 1034, that `Divider16` sits at x 1031 with a width of 2, and that its image is not a raycast target. It is also worth checking that the bar holds exactly four dividers, at slots 4, 7, 12 and 16, because that catches a call that ends up on the wrong side of an `Add`. The colour is a matter of taste: 0.4 gray is clearly lighter than the bar's 0.15 without being loud.

@@ -14,19 +14,48 @@
     {
         /// <summary>
         /// Every toolbar button is 60 by 30 and hangs from the bar's top-left corner, since
-        /// UiKit.Rect uses the anchor as the pivot too; slots sit 64 apart, leaving a 4-unit gap,
-        /// so slot 0 lands at x 10 and slot 3 at 10 + 64 * 3 = 202, both 5 down from the top edge.
+        /// UiKit.Rect uses the anchor as the pivot too.
         /// </summary>
         private static readonly Vector2 TopLeft = new Vector2(0f, 1f), Size = new Vector2(60f, 30f);
         /// <summary>
-        /// The next free slot, counting from the left; Add and States advance it, so the order of
-        /// calls in Build fixes each button's position.
+        /// Slot 0 lands at x 10 and slots sit 64 apart, leaving a 4-unit gap between buttons, so
+        /// slot 3 is at 10 + 64 * 3 = 202; every slot is 5 down from the bar's top edge.
+        /// </summary>
+        private const float FirstSlot = 10f, SlotPitch = 64f, SlotDrop = 5f;
+        /// <summary>
+        /// A divider fits inside the 4-unit gap with 1 unit clear on either side, so drawing one
+        /// moves no button.
+        /// </summary>
+        private const float DividerWidth = 2f;
+        /// <summary>Lighter than the bar's own 0.15 gray, so the line stands out from it.</summary>
+        private static readonly Color DividerColor = new Color(0.4f, 0.4f, 0.4f);
+        /// <summary>
+        /// The next free slot, counting from the left; Add and States advance it and Divider only
+        /// reads it, so the order of calls in Build fixes the position of each button and divider.
         /// </summary>
         private static int _slot;
+
+        /// <summary>A slot's top-left corner, measured from the bar's.</summary>
+        private static Vector2 SlotPosition(int slot)
+            => new Vector2(FirstSlot + SlotPitch * slot, -SlotDrop);
 
         /// <summary>The next button of the bar, left to right.</summary>
         private static Button Add(Transform bar, string name, string text = null)
-            => UiKit.Button(bar, name, text ?? name, TopLeft, new Vector2(10f + 64f * _slot++, -5f), Size);
+            => UiKit.Button(bar, name, text ?? name, TopLeft, SlotPosition(_slot++), Size);
+
+        /// <summary>A thin line in the gap before the next free slot, setting two clusters of buttons apart.</summary>
+        private static void Divider(Transform bar)
+        {
+            // Centred in the gap: before slot 4 (x 266) the line starts at x 263 and ends at 265.
+            float gap = SlotPitch - Size.x;
+            Vector2 position = SlotPosition(_slot) - new Vector2((gap + DividerWidth) / 2f, 0f);
+            // Named after the slot it precedes, so that each divider has a path of its own.
+            RectTransform divider = UiKit.Rect(bar, "Divider" + _slot, TopLeft, position, new Vector2(DividerWidth, Size.y));
+            var image = divider.gameObject.AddComponent<Image>();
+            image.color = DividerColor;
+            // Only decoration: the pointer goes through to whatever lies behind the line.
+            image.raycastTarget = false;
+        }
 
         /// <summary>A toolbar group that follows the editor's state.</summary>
         private static T Group<T>(Transform bar, string name, EditorController controller) where T : MonoBehaviour
@@ -50,7 +79,7 @@
             var states = new GameObject[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                Button button = UiKit.Button(bar, names[i], names[i], TopLeft, new Vector2(10f + 64f * slot, -5f), Size);
+                Button button = UiKit.Button(bar, names[i], names[i], TopLeft, SlotPosition(slot), Size);
                 // Every state button gets the same listener, so whichever one is showing, a click
                 // goes to the group's switching method.
                 button.onClick.AddListener(onClick);
@@ -106,6 +135,9 @@
                 Player.SetField(tools, field, button);
             }
 
+            // The tools end here; the pivot, space and collider switches take one slot each and
+            // read as one cluster.
+            Divider(bar);
             var pivot = Group<ToolsPivotGroup>(bar, "PivotGroup", controller);
             GameObject[] pivots = States(bar, pivot.ChangePivotMode, "Pivot", "Center");
             pivot.PivotButton = pivots[0];
@@ -122,6 +154,9 @@
             colliders.EdgesButton = views[1];
             colliders.SolidButton = views[2];
 
+            // Undo, redo, copy, paste and save all act on the work in progress, so no divider
+            // stands between them.
+            Divider(bar);
             var undoRedo = bar.gameObject.AddComponent<UndoRedoButtonsView>();
             Button undo = Add(bar, "Undo"), redo = Add(bar, "Redo");
             undo.onClick.AddListener(controller.Undo);
@@ -142,6 +177,8 @@
             save.onClick.AddListener(controller.Save);
             Player.SetField(files, "_saveButtonView", View(save));
 
+            // Sets the play modes apart from the editing buttons.
+            Divider(bar);
             // Play is named "Play" but labelled "Desktop", then localized; only the VR, AR and
             // NettleDesk buttons are handed to the group, while Play is wired straight to the
             // controller.
@@ -157,6 +194,8 @@
             modes.ARButton = ar.gameObject;
             modes.NettleDeskButton = nettleDesk.gameObject;
 
+            // The version button belongs to neither editing nor playing, so it stands alone.
+            Divider(bar);
             Button versions = Add(bar, "Versions");
             // The version button takes slot 16 (x 1034) and gets two blank placeholder sprites,
             // one plain and one for the updated state.
